When a studio data file fails to load, the JSON reader only tells us the character index where parsing stopped and a short snippet of the text around it. For a hand-edited file of several hundred lines, an index like 4817 is hard to act on. It also says nothing about what the parser expected: a missing colon, an unclosed string or a bad number. We want the reader to describe each failure in words, with the line and column where it happened. The existing index and snippet must keep working and return exactly what they return now.

MiniJSON reports a failure through static state. JsonDecode resets `m_lastErrorIndex` to -1 and runs `ParseValue`. If anything throws a `FormatException`, the catch block stores `m_index` as the error index and returns null. Callers then have two views of the failure: `GetLastErrorIndex` returns the raw offset, and `GetLastErrorSnippet` returns up to 20 characters around it. Neither says why parsing stopped. Every throw site in the parser uses a bare `new FormatException()`, and the catch block ignores the exception it receives. So the reason is lost at the point where it is known best.

The fix is to make each throw carry a short reason, keep that reason next to the index, and turn the index into a line and column. Carrying the reason in the exception message works well here. Each throw site knows its own situation, and the catch in `JsonDecode` can read `e.Message` without any new plumbing. The other option is a second static field set just before each throw, and that would be easy to forget at a new throw site. The exception already crosses every stack frame between the failure and the catch, so it should carry the message.

There is one catch with that approach. The catch block must only see `FormatException`s that come from this parser, or a system message would leak into the report. Today the `\u` escape calls `int.Parse` on four characters, and on bad hex digits it throws the framework's own `FormatException` with its own wording. I will switch it to `int.TryParse` with the same `NumberStyles.AllowHexSpecifier` and invariant culture, and throw our own exception with the offending four characters. The throw happens before `m_index += 4`, at the same position the old exception left it, so the error index does not change. Four hex digits cannot overflow an int, so `TryParse` rejects exactly what `Parse` rejected. The length check above it also gets a message. No other call in the parser raises `FormatException`: `float.TryParse` in `ParseNumber` is already guarded by our own throw, and the `Substring` calls are bounds-checked before use.

Several messages need to say what was actually found, so I will add a small helper named `Found`. It names the character at `m_index` in quotes, or returns "the end of the text" when `m_index` is past the end. It checks the position, not the character value. `Peek` returns '\0' at the end, but a literal NUL inside the text is a real character, and I would rather not make the message depend on that overlap. In `Expect`, in `ParseValue` and in the trailing-text check, `Peek` has already skipped white space. So `Found` names the first significant character, which is the one the user needs to see.

The reasons are: "expected 'c' but found X" from `Expect`, "expected a value but found X" from `ParseValue`, and "unexpected X after the value" for trailing text. `Read` gives "the text ends inside a string", since `ParseString` is its only caller. `ParseWord` gives "expected true" (or false or null), and `ParseNumber` gives "invalid number" followed by the rejected token. In `ParseNumber` I pull the token into a local, so the same substring feeds both `TryParse` and the message. `m_index` is still reset to `start` before the throw, so the reported position is still the start of the number.

For the location I will add two getters that work from `m_lastErrorIndex` and `m_json`. The line is 1 plus the number of '\n' characters before the index. The column is the index minus the start of that line, plus one. I find the line start with `LastIndexOf('\n', end - 1) + 1`, which gives 0 when there is no earlier newline. I handle an index of 0 separately because `LastIndexOf` would reject a start index of -1 on a non-empty string. Both getters clamp the index to `m_json.Length`, as the snippet getter already does. On a success they return 0, which cannot be a real 1-based line or column.

A third getter joins the parts into "reason at line L, column C" and returns "" after a success. It follows the same convention as `GetLastErrorSnippet`. Callers that only want a log line use this one; tools that want to jump to a position use the numbers.

Take the test input `{"a":1,}`. Today the decode returns null and records index 7: after the comma, `ParseString` calls `Expect('"')` and `Peek` finds '}'. The snippet is the whole eight-character text. Under the new code the index and snippet are the same. The message is "expected '"' but found '}' at line 1, column 8". For a multi-line input, `{`, newline, two spaces, `"a" 1`, newline, `}`, the failure is `Expect(':')` meeting '1' at index 8. One newline comes before it, at index 1, so the line is 2 and the line starts at index 2. The column is 8 - 2 + 1 = 7, and the message is "expected ':' but found '1' at line 2, column 7". Today that same failure is reported only as index 8.

For the empty string, which the tests also cover, the index stays 0 and the new message is "expected a value but found the end of the text at line 1, column 1". For an unterminated string like `"abc`, `Read` fails with `m_index` equal to the length, 4. The message is "the text ends inside a string at line 1, column 5". A column one past the last character correctly points at the end of the text.

Some edge cases matter here. Line breaks are counted only on '\n'. With CRLF endings the '\r' sits at the end of the previous line and does not change the column of anything after the '\n'. A file that uses a bare '\r' would count as one long line, but the studio's files are unlikely to use that. Tabs count as one column each, as most editors show by default when reporting character positions. The reason field is reset to "" at the top of `JsonDecode`, next to the index reset. This keeps the class comment true that the getters describe only the most recent call, and a success cannot show a stale reason.

Nothing that callers get today changes. `JsonDecode` still returns the same values and still never throws. `GetLastErrorIndex` and `GetLastErrorSnippet` are untouched and still read the same index. The only visible difference in the decode path is the text inside the `FormatException`s, which never leave the class. The comment above `JsonDecode` should now say that it records why it stopped as well as where.

I also considered having `GetLastErrorSnippet` include the reason, since it already exists. Callers and tests rely on its exact content, such as checking that it contains "1,}", and widening it would change what they get. New getters keep the old behaviour unchanged and make the new information optional.

Tests should pin down the message for the trailing-comma case and the line and column for a multi-line input. They should check that the `\u` path with bad hex still returns null at the same index and now names the escape, and that a number like "1-2" reports "invalid number" at the number's start. They should also check that after a successful decode the message is "" and both line and column are 0.

@@ -19,8 +19,14 @@
 		/// stopped.
 		/// </summary>
 		private static int m_lastErrorIndex = -1;
-
-		// Returns null, and records where it stopped, on empty or malformed input; never throws.
+		/// <summary>
+		/// What stopped the last decode, without its position; "" when it succeeded or none has
+		/// run.
+		/// </summary>
+		private static string m_lastErrorReason = "";
+
+		// Returns null, and records where and why it stopped, on empty or malformed input; never
+		// throws.
 		public static object JsonDecode(string json)
 		{
 			// Null input is read as empty text, which fails at index 0 because ParseValue finds
@@ -28,6 +34,7 @@
 			m_json = json ?? "";
 			m_index = 0;
 			m_lastErrorIndex = -1;
+			m_lastErrorReason = "";
 			try
 			{
 				object value = ParseValue();
@@ -35,13 +42,14 @@
 				// fails at index 2.
 				if (Peek() != '\0')
 				{
-					throw new FormatException();
+					throw new FormatException("unexpected " + Found() + " after the value");
 				}
 				return value;
 			}
-			catch (FormatException)
+			catch (FormatException e)
 			{
 				m_lastErrorIndex = m_index;
+				m_lastErrorReason = e.Message;
 				return null;
 			}
 		}
@@ -53,6 +61,53 @@
 		public static int GetLastErrorIndex()
 		{
 			return m_lastErrorIndex;
+		}
+
+		/// <summary>
+		/// The 1-based line of the last error, counting '\n' breaks; 0 after a success.
+		/// </summary>
+		public static int GetLastErrorLine()
+		{
+			if (m_lastErrorIndex < 0)
+			{
+				return 0;
+			}
+			int line = 1;
+			int end = Math.Min(m_lastErrorIndex, m_json.Length);
+			for (int i = 0; i < end; i++)
+			{
+				if (m_json[i] == '\n')
+				{
+					line++;
+				}
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// The 1-based column of the last error within its line, a tab counting as one; 0 after a
+		/// success.
+		/// </summary>
+		public static int GetLastErrorColumn()
+		{
+			if (m_lastErrorIndex < 0)
+			{
+				return 0;
+			}
+			int end = Math.Min(m_lastErrorIndex, m_json.Length);
+			int lineStart = end > 0 ? m_json.LastIndexOf('\n', end - 1) + 1 : 0;
+			return end - lineStart + 1;
+		}
+
+		// Says what went wrong and where, "" after a success: for {"a" 1} it gives
+		// "expected ':' but found '1' at line 1, column 6".
+		public static string GetLastErrorMessage()
+		{
+			if (m_lastErrorIndex < 0)
+			{
+				return "";
+			}
+			return m_lastErrorReason + " at line " + GetLastErrorLine() + ", column " + GetLastErrorColumn();
 		}
 
 		// About 20 characters of the input around the last error, "" after a success.
@@ -78,6 +133,12 @@
 			return m_index < m_json.Length ? m_json[m_index] : '\0';
 		}
 
+		// Names the character at the current position for error messages, or the end of the text.
+		private static string Found()
+		{
+			return m_index < m_json.Length ? "'" + m_json[m_index] + "'" : "the end of the text";
+		}
+
 		private static bool Accept(char c)
 		{
 			if (Peek() != c)
@@ -92,7 +153,7 @@
 		{
 			if (!Accept(c))
 			{
-				throw new FormatException();
+				throw new FormatException("expected '" + c + "' but found " + Found());
 			}
 		}
 
@@ -112,7 +173,7 @@
 			{
 				return ParseNumber();
 			}
-			throw new FormatException();
+			throw new FormatException("expected a value but found " + Found());
 		}
 
 		private static Hashtable ParseObject()
@@ -179,9 +240,14 @@
 						case 'u':
 							if (m_index + 4 > m_json.Length)
 							{
-								throw new FormatException();
+								throw new FormatException("incomplete \\u escape");
 							}
-							c = (char)int.Parse(m_json.Substring(m_index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+							int code;
+							if (!int.TryParse(m_json.Substring(m_index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+							{
+								throw new FormatException("invalid \\u escape \"" + m_json.Substring(m_index, 4) + "\"");
+							}
+							c = (char)code;
 							m_index += 4;
 							break;
 					}
@@ -195,7 +261,7 @@
 		{
 			if (m_index >= m_json.Length)
 			{
-				throw new FormatException();
+				throw new FormatException("the text ends inside a string");
 			}
 			return m_json[m_index++];
 		}
@@ -206,7 +272,7 @@
 			// the 'X'.
 			if (string.CompareOrdinal(m_json, m_index, word, 0, word.Length) != 0)
 			{
-				throw new FormatException();
+				throw new FormatException("expected " + word);
 			}
 			m_index += word.Length;
 			return value;
@@ -222,11 +288,12 @@
 			{
 				m_index++;
 			}
+			string token = m_json.Substring(start, m_index - start);
 			float value;
-			if (!float.TryParse(m_json.Substring(start, m_index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			if (!float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
 				m_index = start;
-				throw new FormatException();
+				throw new FormatException("invalid number \"" + token + "\"");
 			}
 			return value;
 		}
